The storyboard refresh class says the same things in several places. The two loaders, one for the whole project and one for a single scene, each carry their own copy of the loop that skips SceneSave and Delete records, and the two copies already differ in how they are written. Clearing the grid repeats one loop for each parent. The two cached panel lookups repeat the same find-if-missing logic. Filling an item looks up its sprite object three times. I want one definition of each of these, so a future change lands in one place. Behaviour must stay exactly as it is.

This class rebuilds the storyboard grid. `LoadData` and `LoadSceneData` both clear the old items through `DeleteData`. They then ask `controller.mode` for picture records, through `GetPictrureBean` or `LoadSceneData`. Each record whose status is neither SceneSave nor Delete becomes a `StoryAltasItem`. The behaviour is fine. The trouble is that the same decisions are written out more than once, and the copies have started to drift apart.

The clearest case is the two read paths. `ReadData` and `ReadSceneData` each pass an inline lambda that walks `dblist` by index, tests `dblist[i].status` against `(int)EnumController.StoryStatus.SceneSave` and `(int)EnumController.StoryStatus.Delete`, and calls `InstantiateStoryItem(dblist[i])` for the rest. The logic is identical but the text is not. One version wraps each comparison in parentheses and breaks the condition over two lines. The other puts it all on one line. If a third hidden status is added later, someone has to find both copies and keep them in step. Nothing in the code would warn them if they changed only one.

I want one method that receives the records and creates the visible ones, plus one small predicate that decides whether a bean is hidden. Both lambdas then shrink to `(dblist) => ShowStoryItems(dblist)`. I keep the lambdas instead of passing a method group. I don't know the exact delegate type the mode methods declare; it is probably an action over a list of `DB_SigPictrureBean`. A lambda lets the compiler convert the argument, where a method group would allow only a reference conversion of the parameter.

That raises the question of the helper's parameter type. The callbacks use `dblist.Count` and `dblist[i]`, so it is a list of some kind. The elements go straight into `InstantiateStoryItem`, which takes `DB_SigPictrureBean`. I type the parameter as `IEnumerable<DB_SigPictrureBean>`. A `List<T>` or an array of beans converts to it implicitly. Because of covariance, it would also accept a list of a type derived from the bean. That is more tolerant than `IList<T>` and matches how the helper uses the data: it only walks it in order. This needs `using System.Collections.Generic;`, which the file does not import yet, so I add it.

Switching from an index loop to `foreach` keeps the order, so items are still created in the order the mode returns them. Take a callback list of three beans where the first and third have some ordinary status and the second has status Delete. Today each lambda creates items for the first and third beans, in that order, and skips the second. With the helper, the `foreach` visits the same three beans, the predicate is true for the second only, and the same two items are created in the same order. A record with status SceneSave is skipped just as before.

The null cases also match. A null `dblist` makes the old loop throw on `.Count`, and `foreach` throws on the same null. A null element makes the old loop throw on `.status`, and the predicate reads `bean.status` and throws the same way. I'm not adding null guards, because that would change behaviour and is not this task.

`DeleteData` has the same shape twice. It runs `foreach (Transform t in …) Destroy(t.gameObject);` once over `controller.view.storyGridPanel` and once over `ItemInitPartent`. The second copy even carries a stray blank line. A `ClearChildren(Transform parent)` helper holds that loop once, and `DeleteData` becomes two calls in the same order. Destroying while enumerating a transform's children is safe today because `Destroy` is deferred. The helper keeps that property. `DeleteData` keeps its name and stays `internal`, because the panel interface calls it directly, followed by `ReadData`. That caller still compiles and still clears both parents.

The two private properties, `mParentTrans` and `ItemInitPartent`, are the same lazy lookup written twice. If the cached field tests false, either because it was never set or because the Unity object was destroyed, it is refilled with `transform.Find(path)` and then returned. I move that into `FindCached(ref Transform cache, string path)`. Both getters then pass their backing field by `ref` with their own path. Passing by `ref` lets the helper write the cache back, so caching works as it does now. The destroyed-object retest relies on Unity's overloaded truth test on `Transform`, which the helper still uses through `if (!cache)`. The doc comment on `mParentTrans` about finding, caching and looking up again stays true. I give the helper a short comment of its own saying the same thing.

In `SetStoryItemMsg` the repetition is at a smaller scale. The three text fields are each set through `controller.controllerCommon.GetTransForm(obj.transform, name).GetComponent<InputField>().text = …`, with only the child name and the value changing. A `SetInputText(item, childName, text)` helper turns those into three short, readable calls inside the same `bean != null` check.

The sprite object is worse. `GetTransformByTag(obj.transform, "SpriteObj")` is evaluated once for the truth test, once as the argument to `LoadStoryAltasData`, and once more to set the `Image` sprite. I look it up once into a local and use it in all three places. `GetTransformByTag` probably returns a `Transform`, judging by its name and by the fact that its result is both tested for truth and asked for a component. If it is a plain lookup, one call gives the same result as three.

I keep the odd control flow around the sprite object exactly as it is. `LoadStoryAltasData` is skipped when the lookup fails, yet the following line still dereferences the result and would throw. Likewise, `bean.dispatch` and `bean.shot_path_3d` are read outside the `bean != null` check. Tightening either would change what happens on bad data. A refactor should not do that silently, so the local simply replaces the repeated calls.

Some things I deliberately leave alone. `InstantiateStoryItem` parents new items under `controller.view.storyGridPanel`, while `UpdateNum` walks `mParentTrans`. They are probably the same panel, but I can't confirm that here, so I don't merge them. The label number is written in two places with different lookups: `GetTransForm(…, "MirrorText")` when an item is filled, and `Find("MirrorNumber/MirrorText")` in `UpdateNum`. Unifying them would change which child is found if the hierarchy ever differs, so that is out of scope. The sibling-index placement by `bean.weight` and the comment about Unity clamping it are also untouched.

The public surface stays the same. `LoadData`, `LoadSceneData`, `ReadData`, `DeleteData` and both `UpdateNum` overloads keep their names, accessibility and signatures. The UI root manager's `LoadData()` call and the panel interface's `DeleteData()` then `ReadData()` sequence keep working unchanged. The new helpers are private by default and are only reached from inside the class.

A test for this should pin down the filtering and the order. Feed the helper a sequence with statuses in the order ordinary, SceneSave, Delete, ordinary. Expect exactly two children under the grid panel, named after the first and last bean ids. Run it through both `ReadData` and `ReadSceneData` with a stub mode, so both paths are shown to share the rule. A second check is that `DeleteData` leaves both `storyGridPanel` and `ItemInitPartent` empty after the frame ends. A third is that setting the cached transform to a destroyed object and then reading `mParentTrans` returns a fresh lookup rather than the stale reference.

@@ -5,6 +5,7 @@
  * SceneSave and Delete statuses. Each item gets its text, dispatch overlay and screenshot and is
  * placed by weight. UpdateNum renumbers the grid labels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using MVCS;
@@ -23,12 +24,7 @@
     {
         get
         {
-            if (!mPrivateParentTrans)
-            {
-                mPrivateParentTrans = transform.Find("StoryPanel/Panel/Panel/GridPanel");
-            }
-
-            return mPrivateParentTrans;
+            return FindCached(ref mPrivateParentTrans, "StoryPanel/Panel/Panel/GridPanel");
         }
     }
 
@@ -36,13 +32,22 @@
     {
         get
         {
-            if (!mInitPartent)
-            {
-                mInitPartent = transform.Find("EdiotrPanelBG/StoryEditor/ItemInitPartent");
-            }
-
-            return mInitPartent;
-        }
+            return FindCached(ref mInitPartent, "EdiotrPanelBG/StoryEditor/ItemInitPartent");
+        }
+    }
+
+    /// <summary>
+    /// Returns the cached transform, finding it by path when the cache is empty or its object
+    /// has been destroyed, and stores the result back into the cache.
+    /// </summary>
+    private Transform FindCached(ref Transform cache, string path)
+    {
+        if (!cache)
+        {
+            cache = transform.Find(path);
+        }
+
+        return cache;
     }
 
     void Awake()
@@ -88,48 +93,49 @@
         // Results arrive through a callback, so items are created whenever mode invokes it, not
         // necessarily before ReadData returns.
         controller.mode.GetPictrureBean(Constant.CURRENT_PROJECTID,
-            (dblist) =>
-            {
-                for (int i = 0; i < dblist.Count; i++)
-                {
-                    if ((dblist[i].status == (int)EnumController.StoryStatus.SceneSave) 
-                    || (dblist[i].status == (int)EnumController.StoryStatus.Delete))
-                    {
-                        continue;
-                    }
-                    InstantiateStoryItem(dblist[i]);
-                }
-            });
+            (dblist) => ShowStoryItems(dblist));
     }
 
   void ReadSceneData(long projectId, int sceneId)
     {
         Debug.Log("故事版场景数据");
         controller.mode.LoadSceneData(projectId,sceneId,
-            (dblist) =>
+            (dblist) => ShowStoryItems(dblist));
+    }
+
+    /// <summary>
+    /// 按顺序创建分镜头条目，跳过 SceneSave 和 Delete 状态
+    /// </summary>
+    void ShowStoryItems(IEnumerable<DB_SigPictrureBean> beans)
+    {
+        foreach (DB_SigPictrureBean bean in beans)
+        {
+            if (IsHiddenStatus(bean))
             {
-                for (int i = 0; i < dblist.Count; i++)
-                {
-                    if (dblist[i].status == (int)EnumController.StoryStatus.SceneSave || dblist[i].status == (int)EnumController.StoryStatus.Delete)
-                    {
-                        continue;
-                    }
-                    InstantiateStoryItem(dblist[i]);
-                }
-            });
+                continue;
+            }
+            InstantiateStoryItem(bean);
+        }
+    }
+
+    static bool IsHiddenStatus(DB_SigPictrureBean bean)
+    {
+        return bean.status == (int)EnumController.StoryStatus.SceneSave
+            || bean.status == (int)EnumController.StoryStatus.Delete;
     }
 
     //数据清零
     internal void DeleteData()
     {
-        foreach (Transform t in controller.view.storyGridPanel)
+        ClearChildren(controller.view.storyGridPanel);
+        ClearChildren(ItemInitPartent);
+    }
+
+    void ClearChildren(Transform parent)
+    {
+        foreach (Transform t in parent)
         {
             Destroy(t.gameObject);
-        }
-        foreach (Transform t in ItemInitPartent)
-        {
-            Destroy(t.gameObject);
-
         }
     }
 
@@ -143,23 +149,30 @@
         SetStoryItemMsg(storyAltasItemObj,bean);
     }
 
+    void SetInputText(Transform item, string childName, string text)
+    {
+        controller.controllerCommon.GetTransForm(item, childName).GetComponent<InputField>().text = text;
+    }
+
     void SetStoryItemMsg(GameObject obj,DB_SigPictrureBean bean)
     {
+        Transform item = obj.transform;
         if (bean!=null)
         {
-            controller.controllerCommon.GetTransForm(obj.transform, "Content").GetComponent<InputField>().text = bean.movement;
-            controller.controllerCommon.GetTransForm(obj.transform, "Dialogue").GetComponent<InputField>().text = bean.dialogue;
-            controller.controllerCommon.GetTransForm(obj.transform, "Time").GetComponent<InputField>().text = bean.time;
+            SetInputText(item, "Content", bean.movement);
+            SetInputText(item, "Dialogue", bean.dialogue);
+            SetInputText(item, "Time", bean.time);
         }
 
         // 加载分镜头魔法值和调度
-        if (controller.controllerCommon.GetTransformByTag(obj.transform,"SpriteObj"))
-        {
-            controller.controllerCommon.LoadStoryAltasData(bean.dispatch, controller.controllerCommon.GetTransformByTag(obj.transform, "SpriteObj"));
-        }
-
-
-        controller.controllerCommon.GetTransformByTag(obj.transform, "SpriteObj").GetComponent<Image>().sprite = ToolUtils.CreateSprite(FileUtils.LoadQuickFileImageByIO(bean.shot_path_3d, 248 ,140));
+        Transform spriteObj = controller.controllerCommon.GetTransformByTag(item, "SpriteObj");
+        if (spriteObj)
+        {
+            controller.controllerCommon.LoadStoryAltasData(bean.dispatch, spriteObj);
+        }
+
+
+        spriteObj.GetComponent<Image>().sprite = ToolUtils.CreateSprite(FileUtils.LoadQuickFileImageByIO(bean.shot_path_3d, 248 ,140));
         // Places the item by its weight; Unity clamps an index past the end, so the first item
         // created with weight 3 stays at index 0 until more items arrive.
         obj.transform.SetSiblingIndex(bean.weight);
